The model library list gives no feedback while the pointer moves over it. Nothing shows which row or category header a click would hit, and a description wider than the control is cut off at the right edge with no way to read the rest, so models with similar long names are hard to tell apart. The header or item under the pointer should be lightly highlighted in an adjustable colour, without hiding the selection colours, and a cut-off description should be readable in full while hovered. Highlight and text must not linger after leaving, scrolling or clearing. Clicking must behave as it does now.

The list paints each category as a header band of CategorySpace followed by rows of ItemHeight, and a click either toggles a header or picks an item. Until the button goes down, though, the control says nothing about which of these the pointer is on. ModelLibraryViewer_MouseMove already exists, but its body is empty, so moving across the list has no visible effect at all.

The second gap is in how the text is drawn. Each description goes out through DrawString at a fixed x with no layout rectangle, so it neither wraps nor ends in an ellipsis; whatever passes the right edge is simply lost. Model names tend to differ near the end, so the lost part is probably the useful part. Both gaps have the same missing ingredient: the control has to know what is under the pointer when no button is pressed.

That knowledge exists today only inside ModelLibraryViewer_MouseClick. Its loop walks the categories, compares YPos with e.Y, separates the header band from the rows and then divides by ItemHeight to get a row index. Copying that arithmetic into the move handler would be the quickest route, but the highlight would then promise one target while the click hit another as soon as one copy changed. I prefer to take the mapping out into CategoryAt and let both handlers ask it.

CategoryAt returns the category name and reports through two out parameters whether the pointer is on a header and which item, if any, lies there. I keep the comparisons exactly as they are, including the break when YPos minus CategorySpace is greater than or equal to the pointer height. That boundary pixel goes to the previous category today, and clicking is not supposed to change.

Take one open category with three items, no scrolling, CategorySpace 24 and ItemHeight 20. Paint sets its YPos to 24. At a height of 70 the present click code computes 46 / 20, truncates to 2 and selects the third item, while a move to the same spot does nothing. With the shared mapping the click still selects the third item, and the move now fills that row, from 64 to 84, with the hover colour.

In the same list a height of 10 lies inside the header band, because 24 is greater than 10 and 24 minus 24 is not at least 10. A left click there toggles the category now and will continue to; a move highlights the band. A height of 90 gives index 3, which is not below the count of three, so there is no item: a click deselects as before and hovering highlights nothing.

The click handler keeps its outcomes in the same order. No category means return. A header toggles on the left button, raises EstimatedHeightChanged and refreshes, and ignores other buttons. Otherwise Selected becomes the item or null, which is what the two old branches did between them, and the right-click menu still opens only over an item with ShowModelOpen set, before MultipleSelected is cleared.

For drawing, selection has to win. An item that is Selected or in MultipleSelected keeps its colour, and the hover test comes last in that chain. Otherwise passing the pointer over a chosen model would make it look unchosen. Headers have no selection state, so their band is filled whenever they are hovered, before the caption is drawn so the text stays on top. The default is a pale blue, lighter than the LightBlue of Selected and distinct from the LightGray of MultipleSelected, and it is a public property like the other two colours. Hosts that set the existing colours compile untouched and get the default.

For the full text I use the standard Windows Forms tooltip, and only when the description really does not fit. Showing it on every row would be noise in a wide panel. The check adds the text indent, twice DefaultFontHeight, to the measured width in the current font and compares that with Width. If the font height were 16 and the control 200 wide, a description measuring 180 would end at 212 and get a tooltip, while one measuring 150 would end at 182 and would not. Today both are just drawn, the first one cut.

I write the tooltip type with its full namespace. The class sits beside a Sumo.GUI.Basic.ToolTips namespace that may well have types of similar names, and spelling it out removes the doubt. The tooltip goes into the existing components container, which InitializeComponent has already filled in by the time the constructor reaches that point, so it belongs to the same owner as the context menu.

Mouse moves arrive in quantity, so repainting on each would be wasteful. SetHover compares the new target with the remembered one and returns at once if neither the header nor the item has changed. The text is measured and the control invalidated only when the pointer crosses into something else. Setting the tooltip again on each move could also make it flicker or restart its delay, and the same guard prevents that.

Stale state is the main risk. Leaving the control resets the hover, and Clear does too, because the remembered item no longer belongs to the list. Scrolling is subtler: ScrollUp is a plain settable property, and a host can probably change it from a wheel or scroll bar while the pointer rests. With ScrollUp going from 0 to 20, the third item of the example moves to 44 through 64 while the pointer stays at 70, so its highlight would sit above the pointer. I therefore make a changed ScrollUp drop the hover until the next move. Assigning the same value does nothing, which covers the hosts that set it to zero at startup.

The mapping still depends on YPos from the last paint, for hovering as it does for clicks. I considered computing the positions afresh, but what is on the screen is the last painted layout, so matching that is the sensible meaning of under the pointer. The comments that name MouseClick as the reader of YPos have to name the shared mapping instead.

A test should pin the mapping at heights 0, 10, 70 and 90 for the layout above, expecting no target, the header, the third item and no item respectively, and check that clicks at those heights select or toggle as they do now. Beyond that it should confirm that a hovered item which is also selected is painted in SelectedColor, that the tooltip text is set for an overlong description and empty for a short one, and that leaving, clearing and changing ScrollUp each remove both highlight and text.

@@ -2,9 +2,10 @@
  * Lists objects as single text rows grouped under collapsible category headers. It supports single
  * and multiple selection, plus a context menu that opens a model's file in Excel. AddObject keeps
  * category order in _categories; Paint records each category's first row position in YPos, and
- * MouseClick maps a click back through those positions, so clicks rely on a prior paint. Selection
- * is either one item in Selected or, after AddSelectObject, a set in MultipleSelected. Paint
- * highlights both kinds.
+ * CategoryAt maps the pointer back through those positions, so clicks and hovering rely on a prior
+ * paint. Selection is either one item in Selected or, after AddSelectObject, a set in
+ * MultipleSelected. Paint highlights both kinds, and also the header or unselected item under the
+ * pointer. A hovered item that is too long for the control shows its full text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
     {
         public float ItemHeight { get; set; }
         public float CategorySpace { get; set; }
-        public float ScrollUp { get; set; }
+        /// <summary>
+        /// Distance the list is scrolled up. A change drops the hover highlight, because another
+        /// row then lies under a pointer that may not move.
+        /// </summary>
+        public float ScrollUp
+        {
+            get { return _scrollUp; }
+            set
+            {
+                if (_scrollUp != value)
+                {
+                    _scrollUp = value;
+                    SetHover(null, null);
+                }
+            }
+        }
         
         public ObjectSelectedEventArgs Selected { get; set; }
         /// <summary>
@@ -39,6 +55,13 @@
 
         public Color SelectedColor { get; set; }
         public Color MultipleSelectedColor { get; set; }
+        public Color HoverColor { get; set; }
+
+        private float _scrollUp;
+        // At most one of these is set: the header or the item under the pointer.
+        private string _hoverCategory;
+        private ObjectSelectedEventArgs _hoverItem;
+        private System.Windows.Forms.ToolTip tt_item;
 
         private List<String> _categories = new List<string>();
         private Dictionary<string, Category> _objs = new Dictionary<string, Category>();
@@ -57,6 +80,8 @@
             this.SelectedColor = Color.LightBlue;
             this.MultipleSelected = new List<ObjectSelectedEventArgs>();
             this.MultipleSelectedColor = Color.LightGray;
+            this.HoverColor = Color.FromArgb(229, 243, 255);
+            this.tt_item = new System.Windows.Forms.ToolTip(this.components);
             this.LanguageComponent = "";
         }
 
@@ -101,9 +126,15 @@
             { 
                 _br.Color = ForeColor; 
                 
+                if (_categories[i] == _hoverCategory)
+                {
+                    _br.Color = HoverColor;
+                    g.FillRectangle(_br, 0, pos, this.Width, CategorySpace);
+                    _br.Color = ForeColor;
+                }
                 g.DrawString(ObjectSelectedEventArgs.CategoryTranslate(LanguageComponent, _categories[i]), Font, _br, hlpOffset, pos + CategorySpace - Constants.DPI.DefaultFontHeight);
                 pos += CategorySpace;
-                // YPos marks the top of the category's first row; MouseClick uses it to find the
+                // YPos marks the top of the category's first row; CategoryAt uses it to find the
                 // category under the pointer.
                 _objs[_categories[i]].YPos = pos;
 
@@ -126,6 +157,11 @@
                         {
                             _br.Color = MultipleSelectedColor;
                             g.FillRectangle(_br, 0, pos, this.Width, ItemHeight);
+                            _br.Color = ForeColor;
+                        } else if (_objs[_categories[i]].Objects[j] == _hoverItem)
+                        {
+                            _br.Color = HoverColor;
+                            g.FillRectangle(_br, 0, pos, this.Width, ItemHeight);
                             _br.Color = ForeColor; 
                         }
 
@@ -158,61 +194,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the category at height y from the positions of the last paint, or null if there
+        /// is none. isHeader tells whether y is in its header band; item is the item at y, or null.
+        /// </summary>
+        private string CategoryAt(int y, out bool isHeader, out ObjectSelectedEventArgs item)
+        {
+            string category = null;
+            isHeader = false;
+            item = null;
+
+            for (int i = 0; i < _categories.Count; ++i)
+            {
+                if (_objs[_categories[i]].YPos > y)
+                {
+                    // A pointer above this category's header band belongs to the previous category.
+                    if (_objs[_categories[i]].YPos - CategorySpace >= y)
+                    {
+                        break;
+                    }
+                    isHeader = true;
+                    return _categories[i];
+                }
+
+                category = _categories[i];
+            }
+
+            if (category != null && !_objs[category].Closed)
+            {
+                // Example: with YPos 24 and ItemHeight 20, y = 70 gives row 2, the third item.
+                int index = (int)((y - _objs[category].YPos) / ItemHeight);
+                if (_objs[category].Objects.Count > index)
+                {
+                    item = _objs[category].Objects[index];
+                }
+            }
+            return category;
+        }
+
         private void ModelLibraryViewer_MouseClick(object sender, MouseEventArgs e)
         {
-            int i;
-            Category cat = null;
-            int index;
-
-            for (i = 0; i < _categories.Count; ++i)
-            {
-                if (_objs[_categories[i]].YPos > e.Y)
-                {
-                    // If the pointer is inside the header band above this category's YPos, a left
-                    // click toggles the category and any other button is ignored. A pointer above
-                    // the band means the click belongs to the previous category.
-                    if (_objs[_categories[i]].YPos - CategorySpace >= e.Y)
-                    {
-                        break;
-                    }
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        _objs[_categories[i]].Closed = !_objs[_categories[i]].Closed;
-                        if (EstimatedHeightChanged != null)
-                        {
-                            EstimatedHeightChanged(this, EventArgs.Empty);
-                        }
-                        Refresh();
-                    }
-                    return;
-                }
-
-                cat = _objs[_categories[i]];
-            }
-
-            if (cat == null)
+            bool isHeader;
+            ObjectSelectedEventArgs item;
+            string category = CategoryAt(e.Y, out isHeader, out item);
+
+            if (category == null)
             {
                 return;
             }
-            
-            // Example: with YPos 24 and ItemHeight 20, a click at y = 70 gives row 2, the third
-            // item.
-            index = (int)((e.Y - cat.YPos) / ItemHeight);
-            if (!cat.Closed && cat.Objects.Count > index)
-            {
-                Selected = cat.Objects[index];
-                // A right click on an item selects it and opens the menu, without clearing
-                // MultipleSelected or raising ObjectClick.
-                if (e.Button == MouseButtons.Right && ShowModelOpen)
-                {
-                    cm_model.Show(Cursor.Position);
+
+            if (isHeader)
+            {
+                // A left click toggles the category; any other button is ignored.
+                if (e.Button == MouseButtons.Left)
+                {
+                    _objs[category].Closed = !_objs[category].Closed;
+                    if (EstimatedHeightChanged != null)
+                    {
+                        EstimatedHeightChanged(this, EventArgs.Empty);
+                    }
                     Refresh();
-                    return;
-                }
-            } else
-            {
-                // Clicking past the last item, or anywhere in a closed category, deselects.
-                Selected = null;
+                }
+                return;
+            }
+
+            // Clicking past the last item, or anywhere in a closed category, deselects.
+            Selected = item;
+            // A right click on an item selects it and opens the menu, without clearing
+            // MultipleSelected or raising ObjectClick.
+            if (item != null && e.Button == MouseButtons.Right && ShowModelOpen)
+            {
+                cm_model.Show(Cursor.Position);
+                Refresh();
+                return;
             }
 
             MultipleSelected.Clear();
@@ -254,6 +308,7 @@
         {
             _objs.Clear();
             _categories.Clear();
+            SetHover(null, null);
         }
 
         /// <summary>
@@ -413,7 +468,42 @@
 
         private void ModelLibraryViewer_MouseMove(object sender, MouseEventArgs e)
         {
-
+            bool isHeader;
+            ObjectSelectedEventArgs item;
+            string category = CategoryAt(e.Y, out isHeader, out item);
+            SetHover(isHeader ? category : null, item);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null, null);
+        }
+
+        /// <summary>
+        /// Remembers the header or item under the pointer. Repaints and updates the tooltip only
+        /// when the target changes, as mouse moves arrive far more often than that.
+        /// </summary>
+        private void SetHover(string category, ObjectSelectedEventArgs item)
+        {
+            if (_hoverCategory == category && _hoverItem == item)
+            {
+                return;
+            }
+
+            _hoverCategory = category;
+            _hoverItem = item;
+            tt_item.SetToolTip(this, item != null && IsCutOff(item) ? item.Description : "");
+            Invalidate();
+        }
+
+        private bool IsCutOff(ObjectSelectedEventArgs item)
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                // Paint starts item text two font heights from the left.
+                return 2 * Constants.DPI.DefaultFontHeight + g.MeasureString(item.Description, Font).Width > this.Width;
+            }
         }
 
         protected override void Dispose(bool disposing)
